A reservation holds its table for the whole booked window, even when nobody turns up. A booking from 20:00 to 22:00 is still reported as running at 21:50 on an empty table, so staff cannot tell that it could be given away. Add an optional setting, `reservaTolerancia`, in the same hours-and-minutes form as `reservaAlert`. Once that time has passed since the start, or since the table was last seen in use if later, a free table's running reservation should stop being reported or marked active, and stay released if walk-ins sit down. Unset or `0000` must behave as today.

FindReservation decides whether a running booking counts purely by the clock. If the reservation is active, belongs to the table, and now lies between StartDate and EndDate, it sets IsActive to true and returns it at once. Nothing there asks whether anyone is sitting at the table, so a no-show keeps it until EndDate passes.

The information needed for a better answer is close by. LoadOrders works out a state for every order number, and a row whose state comes out blank is treated as ORD_RECYCLE. The map's table object passes its TableNumber to FindReservation, and order screens open orders by table number too, so tableIndex and the key of Orders are probably the same number. That lets me combine the booking with the table's state without asking any caller for more.

I make this a setting, not a new argument, because reservaAlert already works that way and the existing call then needs no change. The default is "0000", and zero hours with zero minutes means the feature is off. In that case the new check returns false before looking at anything else, and a running reservation is marked and returned as it is now.

Take a booking from 20:00 to 22:00 at a table that has been free all evening, with the clock at 20:25. The present lines see that now is inside the window, set IsActive and return the reservation, and they do the same at 21:50. With reservaTolerancia at "0020" the limit is 20:05, the start at 20:00 lies before it, the table is free, and the reservation is skipped with IsActive set to false. If nothing else is booked there, the result is null. At exactly 20:20 the start equals the limit, so the booking still holds; it goes only after that.

The skip has to be a continue. If a released reservation merely fell through, the code below would find that its EndDate is still ahead and its StartDate is earlier than now plus the alert time, and would hand the same booking back as upcoming. Continuing also lets a later booking be found: with the default alert, one from 21:15 to 23:00 at the same table is reported at 20:25, because 21:15 is before 21:25.

Counting only from the start would be unfair in one common case. Suppose earlier guests overrun and leave at 20:30 while the reserved party waits for the table. With twenty minutes from 20:00, the booking would vanish the moment the table came free. So LoadOrders notes the time whenever it sees a table in a state other than ORD_RECYCLE, and the waiting time must also have passed since that note. If the last load that saw the table in use was at 20:30, the booking holds through 20:50.

The same rule covers a reserved party that eats quickly and leaves. Their table is free again, and after the waiting time it stops being reported as reserved instead of staying so until the booked end. That follows from the request, which speaks of a free table and not of proof that nobody came.

Release must also be remembered. If I recomputed it on every call, walk-ins seated at 20:40 would make the table non-free, the check would answer that the booking still holds, and the no-show's reservation would reappear over the new guests. A released booking therefore goes into a list, and that list is consulted before the table's state.

LoadOrders replaces the reservations list when asked, so the remembered objects would not be the same instances after a reload. I match them by table index and start date and rebuild the remembered list from the fresh one. A booking moved to another table or start time no longer matches and is judged anew, which is right. The weak spot is a second booking for the same table with the very same start: it would count as released too. I accept that, since it means entering a booking whose start has already gone by.

The dangerous case is a failed load. LoadOrders clears Orders before it asks for a connection, so after a failure every table looks free, and a naive check would release bookings on occupied tables and then remember that. I keep a flag that goes false when the clearing starts and true only after both passes are complete. While it is false, no new release is decided. RefreshOrders sets it false as well, because it fills Orders from pending documents, which do not describe who is sitting where.

A table absent from Orders after a complete load is treated as free. CreateWithInfo, as I know it, adds a recycle placeholder for a number not yet present, so absence most likely means the table has no order. A slave in a joined group has the state ORD_SLAVE, which is not the recycle state, so its reservation holds while the group is in use.

For the setting itself I move the parsing of two-digit hours and minutes into TimeSlot, which already holds exactly such a pair, and use it for both settings. The alert is now parsed only for a booking whose end is ahead, so a malformed reservaAlert no longer throws over a booking that has already ended, as it did before, and a malformed reservaTolerancia throws once a running booking is examined. The choice of upcoming reservation stays as it is, including that a later match in the list wins.

I considered writing the release back to the store as a changed reservation state. That would affect every till and alter saved bookings on the strength of a guess by one machine, so I keep it in memory. The cost is that each running program judges for itself, and a restart forgets what was released. If walk-ins are already seated at that moment, the booking shows again until its end. That seems a fair price for an option that never touches stored data.

A test should pin down that "0000" returns and marks a running booking on a free table, and that "0020" holds at the limit and releases after it. It should also cover a table last seen in use at 20:30, walk-ins arriving after a release with a reload in between, a released booking not coming back as upcoming, and a failed load releasing nothing. Since the code reads DateTime.Now directly, such tests have to place StartDate and EndDate relative to the present moment.

@@ -5,6 +5,8 @@
  * point to it. RefreshOrders instead rebuilds it from pending sale documents. CreateWithInfo adds
  * a placeholder for a number not yet present, ReleaseGroup writes every member of a group back as
  * opened, and FindReservation searches the reservations list that LoadOrders fills on request.
+ * With the reservaTolerancia setting, FindReservation also gives up a running reservation whose
+ * table has stayed free for that long, judging by the occupancy that LoadOrders last saw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 		{
 			Hour = hour;			
 			Minute = minute;
+		}
+
+		/// <summary>
+		/// Reads a setting that holds two digits of hours and then two of minutes, such as 0100.
+		/// A non-numeric chunk makes int.Parse throw.
+		/// </summary>
+		internal static TimeSlot FromSetting(string name, string fallback)
+		{
+			List<string> parts = AppHelpers.SplitIntoChunks(MainForm.GetStringSetting(name, fallback), 2);
+			return new TimeSlot(int.Parse(parts[0]), int.Parse(parts[1]));
+		}
+
+		/// <summary>
+		/// The moment that lies this many hours and minutes after the given one.
+		/// </summary>
+		internal DateTime After(DateTime moment)
+		{
+			return moment.AddHours(Hour).AddMinutes(Minute);
+		}
+
+		/// <summary>
+		/// The moment that lies this many hours and minutes before the given one.
+		/// </summary>
+		internal DateTime Before(DateTime moment)
+		{
+			return moment.AddHours(-Hour).AddMinutes(-Minute);
 		}
 	}
 	//------------------------------------------------------------------------------------------------------------
@@ -160,7 +188,8 @@
         internal static void LoadOrders(ReferenceData reference, bool loadReservations)
         {
             // Clearing happens first, so a failed connection leaves Orders empty rather than
-            // stale.
+            // stale. Until the load completes, an absent order does not mean a free table.
+            occupancyKnown = false;
             Orders.Clear();
 
             DbConnection    connection = AppHelpers.GetSqlConnection();
@@ -171,7 +200,17 @@
             }
             // Reservations are reloaded only when asked; otherwise FindReservation keeps using the
             // list from an earlier load.
-            if (loadReservations)         reservations = EntityBase<ReservationDocument>.LoadAll(connection);
+            if (loadReservations)
+            {
+                reservations = EntityBase<ReservationDocument>.LoadAll(connection);
+
+                // The reload brings new objects, so the released ones are matched again; those
+                // that were moved or are gone drop out here.
+                List<ReservationDocument> stillReleased = new List<ReservationDocument>();
+                foreach (ReservationDocument reservation in reservations)
+                if (WasReleased(reservation)) stillReleased.Add(reservation);
+                releasedReservations = stillReleased;
+            }
 
             DataTable       table = OrderStore.GetAllOrders(connection);
 
@@ -257,6 +296,10 @@
                 // Master is read only for slaves; every other order keeps -1.
                 if (state == "ORD_SLAVE")  master = (int)row["Master"];
 
+                // Remembered so that a reservation's waiting time restarts when earlier guests
+                // leave late.
+                if (state != "ORD_RECYCLE")  lastSeated[number] = DateTime.Now;
+
                 // Each order gets its own empty group here, and the second pass fills it.
                 Orders.Add(number, new TableOrder(number, name, state, master, discountNumber, total, seats, numItems, creationTime, lastComandaTime, waiterCode, waiterName, row["CodeCliente"].ToString(), row["TipoCliente"].ToString(), group, posX, posY, posIndex, map, seatStates, row["CID"].ToString()));
             }
@@ -282,6 +325,9 @@
                 if (entry.Value.MasterId == number && entry.Value.State == "ORD_SLAVE") group.OrderIds.Add(entry.Key);
             }
 
+            // Only a complete load can tell which tables are free.
+            occupancyKnown = true;
+
             connection.Close();
         }
 
@@ -292,6 +338,9 @@
         //--------------------------------------------------------------------------
         internal static void RefreshOrders(ReferenceData reference, bool loadReservations)
         {
+            // Pending documents do not tell which tables are free.
+            occupancyKnown = false;
+
             // Replaces whatever LoadOrders built with one pending entry per readable document.
             Orders.Clear();
 
@@ -352,12 +401,28 @@
         /// </summary>
         internal static List<ReservationDocument> reservations        = new List<ReservationDocument>();
 
+        /// <summary>
+        /// Reservations given up because their table stayed free; kept in memory only.
+        /// </summary>
+        private static List<ReservationDocument> releasedReservations = new List<ReservationDocument>();
+
+        /// <summary>
+        /// When LoadOrders last saw each table in a state other than ORD_RECYCLE.
+        /// </summary>
+        private static Dictionary<int, DateTime> lastSeated           = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// True only while Orders holds the result of a complete LoadOrders.
+        /// </summary>
+        private static bool                      occupancyKnown;
+
         //--------------------------------------------------------------------------
 
         internal static ReservationDocument FindReservation(int tableIndex)
         {
             // Returns the first active reservation for the table whose start-to-end window
-            // contains now, marking it IsActive. Failing that, it returns the last active one in
+            // contains now, marking it IsActive; one that has lapsed under reservaTolerancia is
+            // passed over. Failing that, it returns the last active one in
             // the list that has not ended and starts within the alert lead time, or null.
             ReservationDocument upcoming = null;
 
@@ -367,24 +432,71 @@
                 {
                     if (DateTime.Now >= reservation.StartDate.Value  &&  DateTime.Now <= reservation.EndDate.Value)
                     {
+                        if (HasLapsed(reservation, tableIndex))
+                        {
+                            // Skipped entirely; the check below would report it as upcoming.
+                            reservation.IsActive = false;
+                            continue;
+                        }
                         reservation.IsActive = true;
                         return reservation;
                     }
-                    // reservaAlert holds hours then minutes, split into two-character chunks; the
-                    // default 0100 looks one hour ahead. With that default at 20:00, a reservation
-                    // from 20:45 to 22:00 is upcoming, but one starting at 21:30 is not. A
-                    // non-numeric chunk makes int.Parse throw.
-                    string alert = MainForm.GetStringSetting("reservaAlert", "0100");
-                    List<string> parts = AppHelpers.SplitIntoChunks(alert, 2);
 
                     if (reservation.EndDate.Value > DateTime.Now)
                     {
+                        // reservaAlert holds hours then minutes; the default 0100 looks one hour
+                        // ahead. With that default at 20:00, a reservation from 20:45 to 22:00 is
+                        // upcoming, but one starting at 21:30 is not.
+                        TimeSlot alert = TimeSlot.FromSetting("reservaAlert", "0100");
+
                         // A later match in the list replaces an earlier one.
-                        if (reservation.StartDate.Value < DateTime.Now.AddHours(int.Parse(parts[0])).AddMinutes(int.Parse(parts[1])))      upcoming = reservation;
+                        if (reservation.StartDate.Value < alert.After(DateTime.Now))      upcoming = reservation;
                     }
                 }
             }
             return upcoming;
+        }
+
+        /// <summary>
+        /// Tells whether a running reservation no longer holds its table. reservaTolerancia has
+        /// the form of reservaAlert, and its default 0000 turns the check off. With 0020, a
+        /// reservation from 20:00 lapses after 20:20 if the table is free and was not seen in use
+        /// during the last twenty minutes.
+        /// </summary>
+        private static bool HasLapsed(ReservationDocument reservation, int tableIndex)
+        {
+            TimeSlot tolerance = TimeSlot.FromSetting("reservaTolerancia", "0000");
+            if (tolerance.Hour == 0 && tolerance.Minute == 0)    return false;
+
+            // Checked before the table's state, so walk-ins do not bring the reservation back.
+            if (WasReleased(reservation))    return true;
+
+            // After a failed load every table would look free.
+            if (!occupancyKnown)    return false;
+
+            DateTime limit = tolerance.Before(DateTime.Now);
+            if (reservation.StartDate.Value >= limit)    return false;
+
+            TableOrder order;
+            if (Orders.TryGetValue(tableIndex, out order) && order.State != null && order.State != "ORD_RECYCLE")    return false;
+
+            DateTime seen;
+            if (lastSeated.TryGetValue(tableIndex, out seen) && seen >= limit)    return false;
+
+            releasedReservations.Add(reservation);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares table and start time, because a reload replaces the reservation objects.
+        /// </summary>
+        private static bool WasReleased(ReservationDocument reservation)
+        {
+            foreach (ReservationDocument released in releasedReservations)
+            {
+                if (released.TableIndex.Value == reservation.TableIndex.Value && released.StartDate.Value == reservation.StartDate.Value)    return true;
+            }
+            return false;
         }
     }
     //------------------------------------------------------------------------------------------------------------
